UIClothingCard treats where a card sits in the stack as two loose values, a position and a rotation, and repeats that pairing everywhere: parallel start and target fields, two arguments passed side by side, two writes to the transform in Show, two more on every tween step. Show also spells out the same slide-in move that Shift already makes. Please tidy this so that a card's placement is handled as one thing and the ordinary move is written once. Show, Shift and Discard must keep their signatures, and cards must move exactly as they do now.

A card's placement is always a position together with a rotation, but the class never says so. It keeps _startPosition, _targetPosition, _startRotation and _targetRotation as four separate fields, and MoveTo fills all four by hand. DoMove then interpolates the two halves separately and writes each to the transform. Nothing ties the halves together, so anyone changing how a card travels has to find each pair and change both members. The code works today; the weakness is that one idea is spread over many lines.

Show adds a second kind of repetition. It sets the card at position plus enterOffset, turns it to the given euler angles, and then calls MoveTo with the same position, the same converted rotation, the delay and false. That last call is exactly the body of Shift. So Show is really "place the card at the entry point, then shift it home", and I want it to read that way by calling Shift. The conversion from euler angles then happens once for the placement and once inside Shift, instead of twice in Show and again in Shift.

For the pair I introduce a small nested struct, LocalPose, with a position, a rotation, a constructor, a Lerp and an ApplyTo. The two fields _start and _target replace the four. A struct suits this because a pose is a plain value: assigning it copies it, so a later change to the transform cannot alter a stored start, just as with the Vector3 and Quaternion fields now. It also adds no heap allocation on tween steps. I keep it nested and protected, since only the card's movement needs it, and name it LocalPose because every value in it is a local one and because newer Unity versions have a type called Pose.

I considered only making Show call Shift and leaving the fields alone. That removes one duplicate line but leaves the parallel fields and the paired writes, which are most of the repetition. I also considered splitting MoveTo into a normal and a discarding version to get rid of the bool. That would duplicate the start and target handling or need another helper, and _discarding would still have to be set for each move, so the flag stays as it is.

Take a card shown at position (0, 0, 0) with rotation (0, 0, 90) and an enterOffset of (10, 0, 0). Today Show puts the transform at (10, 0, 0) turned by 90 degrees, and MoveTo reads that back as the start, with (0, 0, 0) as the target. With the new lines ApplyTo writes the same two values, Shift passes the same target, and _start is read from the same transform. When DoMove receives 0.5, both versions give (5, 0, 0), assuming VectorUtils.Lerp is the usual linear blend; I keep calling it rather than swapping in another function.

Discard behaves the same way. A card at (2, 0, 0) with a discardOffset of (0, 8, 0) gets the target (2, 8, 0) and its current rotation, with no delay and the discard flag set. At a factor of 0.25 it sits at (2, 2, 0) before and after. If the card is still sliding when Discard is called, the target is still computed from its present local position, and MoveTo still records the start from wherever the card is, so the comment there stays true.

The order of operations matters in Show. The card has to be at its entry point before the move begins, because the start is taken from the transform, so ApplyTo must come before Shift. It also still follows SetActive(true), as now. UIReceivedClothing holds an array of six of these cards, and the public methods and their parameters are unchanged for it. The protected fields and the parameters of MoveTo do change, which would affect a subclass; there is probably none, but a quick search should confirm it.

A test should pin down the placement rather than the struct. Right after Show, the card should be at position plus enterOffset with the requested rotation, and at the end of the move exactly at the position it was given. A Shift during the slide should start from the card's current place without a jump, and a Discard should end at the offset position with its rotation unchanged. Those checks would hold for the present code too, which is what I want from a refactor.

@@ -24,10 +24,34 @@
 
 	protected int _anim = -1;
 	protected bool _discarding;
-	protected Vector3 _startPosition;
-	protected Vector3 _targetPosition;
-	protected Quaternion _startRotation;
-	protected Quaternion _targetRotation;
+	protected LocalPose _start;
+	protected LocalPose _target;
+	
+	/// <summary>
+	/// Where a card sits: its position and rotation, both local to the stack.
+	/// </summary>
+	protected struct LocalPose
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+		
+		public LocalPose(Vector3 position, Quaternion rotation)
+		{
+			this.position = position;
+			this.rotation = rotation;
+		}
+		
+		public static LocalPose Lerp(LocalPose from, LocalPose to, float f)
+		{
+			return new LocalPose(VectorUtils.Lerp(from.position, to.position, f), Quaternion.Lerp(from.rotation, to.rotation, f));
+		}
+		
+		public void ApplyTo(Transform t)
+		{
+			t.localPosition = position;
+			t.localRotation = rotation;
+		}
+	}
 	
 	//---------------------------------------
 	// Functions
@@ -43,25 +67,23 @@
 		itemName.Commit();
 		
 		gameObject.SetActive(true);
-		Transform t = transform;
-		t.localPosition = position + enterOffset;
-		t.localRotation = Quaternion.Euler(rotation);
+		new LocalPose(position + enterOffset, Quaternion.Euler(rotation)).ApplyTo(transform);
 		
-		MoveTo(position, Quaternion.Euler(rotation), delay, false);
+		Shift(position, rotation, delay);
 	}
 	
 	public void Shift(Vector3 position, Vector3 rotation, float delay)
 	{
-		MoveTo(position, Quaternion.Euler(rotation), delay, false);
+		MoveTo(new LocalPose(position, Quaternion.Euler(rotation)), delay, false);
 	}
 	
 	public void Discard()
 	{
 		Transform t = transform;
-		MoveTo(t.localPosition + discardOffset, t.localRotation, 0f, true);
+		MoveTo(new LocalPose(t.localPosition + discardOffset, t.localRotation), 0f, true);
 	}
 	
-	protected void MoveTo(Vector3 position, Quaternion rotation, float delay, bool discard)
+	protected void MoveTo(LocalPose target, float delay, bool discard)
 	{
 		// A new move replaces a running one and starts from wherever the card is.
 		if(_anim != -1)
@@ -70,10 +92,8 @@
 		}
 		
 		Transform t = transform;
-		_startPosition = t.localPosition;
-		_startRotation = t.localRotation;
-		_targetPosition = position;
-		_targetRotation = rotation;
+		_start = new LocalPose(t.localPosition, t.localRotation);
+		_target = target;
 		_discarding = discard;
 		
 		_anim = GoKitLite.instance.customAction(t, duration, DoMove, delay, GoKitLiteEasing.Quadratic.EaseOut).setCompletionHandler(FinishMove).getId();
@@ -81,8 +101,7 @@
 	
 	protected void DoMove(Transform t, float f)
 	{
-		t.localPosition = VectorUtils.Lerp(_startPosition, _targetPosition, f);
-		t.localRotation = Quaternion.Lerp(_startRotation, _targetRotation, f);
+		LocalPose.Lerp(_start, _target, f).ApplyTo(t);
 	}
 	
 	protected void FinishMove(Transform t)
